Saving a delivery fails too easily while the local XML state is still moving. Capture reloads the whole batch after a fixed short pause even when the state is plainly still changing. It also pauses once more after its last try, for nothing. The final message then says the scope is "cambiando o en uso", so the user cannot tell which it was. Make Capture more patient with a moving state, within a few seconds of added waiting, without loading the batch more often than today. The final error should say what stood in the way. Cancelling must stay immediate.

Capture exists to hand over a snapshot in which the batch and the local progress belong together. It stamps the progress, loads the batch, stamps again, and accepts the result only when both stamps agree and no coverage row is "En uso". That rule is sound and I want to keep it exactly. The weakness is in what happens after an attempt fails, and in what the user learns when all four have failed.

Today every failed attempt is followed by the same 80 ms wait, whatever the reason, and then the batch is loaded again. If the state was moving a moment ago it is quite likely still moving 80 ms later, so the next load is probably wasted too. Loading the batch is probably far more expensive than reading the local progress, because it has to assemble documents while the stamp only summarises requests, tracking entries and packages.

The fourth failure also waits 80 ms before the exception, although no further attempt follows. The method comment even counts it: at least 320 ms before the final exception, of which only 240 ms can help. The delay is small, but it shows that the wait is attached to the failure and not to the next try.

The last problem is the message. "El alcance XML está cambiando o en uso" joins two situations that call for different patience. The code knows which one applied, since it has both stamps and the coverage rows in hand, but the combined condition throws that knowledge away. By the time the exception is built, only the fact of failure is left.

I considered simply raising the attempt count or the pause. More attempts means more full loads against a moving state, which is the costly part. A longer fixed pause slows down the case where the state settles quickly, and still guesses. The stamp already answers the question "is it still moving?", so I prefer to ask it. After a failed attempt, Capture takes a stamp, pauses, takes another, and goes back to loading as soon as two in a row are equal. The number of loads stays at four at most.

The waiting needs a bound, because a long download could keep the stamp moving indefinitely. I allow ten readings per wait, with a pause of 80 ms after the first failed attempt, 160 ms after the second and 240 ms after the third. In the worst case that adds up to 4.8 seconds of pauses, plus the time of the readings themselves. The window runs Capture inside Task.Run with a cancellable token, so this does not block the interface, and a few seconds is acceptable for a save that would otherwise fail.

If ten readings pass and the state is still moving, I load anyway instead of giving up there. A stamp that changes now and then can still leave a gap long enough for one load, and the comparison around the load remains the only judge of whether the snapshot is good. Settling is a hint about when to try, never a reason to accept a result. For the same reason each attempt keeps taking its own first stamp, even though the wait has just read one: that costs one extra reading and keeps the check self-contained.

Take a state that changes at every reading until 300 ms after the first load, and suppose loads and readings take almost no time. Under the present lines the attempts fall at 0, 80, 160 and 240 ms, all four fail, and the exception comes at 320 ms. With the new waiting, the readings at 80, 160, 240 and 320 ms each differ from the one before, the reading at 400 ms matches, and the second load starts then and succeeds. The user gets a delivery from two loads where today four loads yield an error.

Now take a stable state in which three coverage rows stay "En uso" throughout. The stamps agree at once, so each wait ends after a single pause. Today that means four loads, 320 ms of pauses and the ambiguous text. Afterwards it is still four loads, with pauses of 80, 160 and 240 ms, 480 ms in total, and the message reads "El alcance XML tiene elementos en uso (3)" followed by the advice to wait, refresh and save again. The growing pause is what gives this case some extra room, since the stamp says nothing about when a row will be released.

For the message I keep a small value per attempt: whether the stamp changed, and how many rows were in use. The final exception describes the last attempt, because that is the situation the user meets when the error appears. There are three wordings: changing, in use with the count, and both. I put the count in parentheses so one sentence serves one row or many. The assurance that the packages are kept stays in all of them, and the exception type is still InvalidDataException. Before this goes in, it should be checked that nothing compares the old text.

Cancellation deserves care. The present wait wakes as soon as the token is cancelled and throws OperationCanceledException, and I keep that same wait for every pause. But dropping the final pause also drops a place where a late cancel was noticed: a user who cancels while the fourth load is finishing would get an error about the scope instead. So I check the token once more just before building the final exception, and a cancel that has already arrived still wins.

I make the pause itself an internal virtual member, like the other steps, since the runtime is already designed so that a derived class can replace any one of them. A test can then record the requested milliseconds and return at once, with no real sleeping. The loop that looks for two equal stamps stays private, because it is part of Capture's own policy and reads progress through ReadLocal, which can already be replaced. The file's opening comment and the comment on Capture both need to describe the new behaviour, since the 320 ms statement becomes false.

Tests should pin down four things. A stable first attempt must return without any pause. A permanently changing stamp must request ten pauses each of 80, 160 and 240 ms, none after the fourth load, and end with the "sigue cambiando" wording. Rows held in use must give exactly three pauses and the right count. A token cancelled during a pause, or before the last failure is reported, must surface as OperationCanceledException.

One cost remains: more calls to ReadLocal while the state is moving. If reading the local progress briefly holds files that the download also needs, ten readings could get in its way. I think that is unlikely, since Capture already reads it twice per attempt, but it is worth confirming. Capture's signature does not change and a first-try success takes the same path as now, so the window needs no adjustment.

@@ -4,8 +4,9 @@
  * snapshot, publishing it under a lease and checking the published result against its recovery
  * plan. Most steps build a fresh coordinator, workflow or catalog object per call, so no state
  * passes between calls except the counter's cache. Capture produces the snapshot that
- * PublishSnapshot writes. VerifyResult builds a receipt and hands it to VerifyReceipt. Every
- * member is internal and virtual, so a derived class can replace any single step.
+ * PublishSnapshot writes; it retries once the local state settles and says what stood in the way
+ * when it gives up. VerifyResult builds a receipt and hands it to VerifyReceipt. Every step is
+ * internal and virtual, so a derived class can replace any single one, even the capture pause.
  */
 using System.IO;
 using System.Security;
@@ -21,6 +22,21 @@
     /// calls.
     /// </summary>
     private readonly SatLocalXmlCounter counter = new();
+
+    /// <summary>
+    /// Most times one capture loads the whole batch before it gives up.
+    /// </summary>
+    private const int CaptureAttempts = 4;
+
+    /// <summary>
+    /// Most pauses spent waiting for two equal stamps before the batch is loaded again.
+    /// </summary>
+    private const int SettleReadings = 10;
+
+    /// <summary>
+    /// Pause between two stamps after the first failed attempt. Later attempts use multiples of it.
+    /// </summary>
+    private const int SettlePauseMilliseconds = 80;
 
     internal virtual IReadOnlyList<UnconfirmedRetryCandidate> UnconfirmedCandidates(
         GeneralSatJobStore store, string job) =>
@@ -126,14 +142,16 @@
         counter.Read(store, id, progress, token);
 
     /// <summary>
-    /// Makes up to four attempts to take a stable snapshot. Each attempt stamps the local progress
-    /// before and after loading the batch. When an attempt fails it waits 80 ms, so at least 320 ms
-    /// pass before the final exception.
+    /// Makes up to CaptureAttempts attempts to take a stable snapshot. Each attempt stamps the
+    /// local progress before and after loading the batch. Between attempts it waits for the
+    /// progress to settle, so a moving state costs cheap readings instead of full loads. The final
+    /// exception tells what disturbed the last attempt.
     /// </summary>
     internal virtual SatXmlPublicationSnapshot Capture(
         GeneralSatJobStore store, GeneralSatSavedJob job, CancellationToken token)
     {
-        for (int attempt = 0; attempt < 4; attempt++)
+        CaptureObstacle obstacle = default;
+        for (int attempt = 1; attempt <= CaptureAttempts; attempt++)
         {
             token.ThrowIfCancellationRequested();
             string before = SatLocalXmlCounter.Stamp(ReadLocal(store, job.Id));
@@ -142,7 +160,9 @@
             string after = SatLocalXmlCounter.Stamp(local);
             // Equal stamps mean no CFDI request, tracking entry or package changed while the batch
             // loaded. An "En uso" coverage row also forces a retry.
-            if (before == after && !coverage.Rows.Any(row => row.State == "En uso"))
+            obstacle = new CaptureObstacle(
+                before != after, coverage.Rows.Count(row => row.State == "En uso"));
+            if (obstacle.Clear)
             {
                 var count = new SatLocalXmlCount(
                     batch.Result.UniqueDocuments, batch.Result.RejectedEntries);
@@ -157,13 +177,40 @@
                     job.Queries[0].RequesterRfc, job.RequestedFrom, job.RequestedThrough,
                     before, local, batch, coverage, count);
             }
-            // WaitOne returns true as soon as the token is cancelled, which turns the pause into
-            // an immediate OperationCanceledException.
-            if (token.WaitHandle.WaitOne(80)) token.ThrowIfCancellationRequested();
-        }
-        throw new InvalidDataException(
-            "El alcance XML está cambiando o en uso; actualiza y vuelve a guardar. " +
-            "Los paquetes se conservan.");
+            // After the last attempt there is no load left to wait for.
+            if (attempt < CaptureAttempts)
+                WaitForSettledState(store, job.Id, attempt * SettlePauseMilliseconds, token);
+        }
+        // A cancel that arrived during the last load wins over the capture error.
+        token.ThrowIfCancellationRequested();
+        throw new InvalidDataException(obstacle.Describe());
+    }
+
+    /// <summary>
+    /// Returns as soon as two stamps in a row are equal, or after SettleReadings pauses. It only
+    /// chooses when to try again; the stamps around the load still decide whether a snapshot is
+    /// accepted.
+    /// </summary>
+    private void WaitForSettledState(
+        GeneralSatJobStore store, string id, int pause, CancellationToken token)
+    {
+        string last = SatLocalXmlCounter.Stamp(ReadLocal(store, id));
+        for (int reading = 0; reading < SettleReadings; reading++)
+        {
+            PauseCapture(pause, token);
+            string next = SatLocalXmlCounter.Stamp(ReadLocal(store, id));
+            if (next == last) return;
+            last = next;
+        }
+    }
+
+    /// <summary>
+    /// WaitOne returns true as soon as the token is cancelled, which turns the pause into an
+    /// immediate OperationCanceledException.
+    /// </summary>
+    internal virtual void PauseCapture(int milliseconds, CancellationToken token)
+    {
+        if (token.WaitHandle.WaitOne(milliseconds)) token.ThrowIfCancellationRequested();
     }
 
     /// <summary>
@@ -282,4 +329,25 @@
         string criteria, string package, CancellationToken token) =>
         SatDesktopDownload.RecoverPackageAsync(
             store, job, credential, criteria, package, token);
+
+    /// <summary>
+    /// What disturbed one capture attempt: whether the stamp changed while the batch loaded, and
+    /// how many coverage rows were "En uso".
+    /// </summary>
+    private readonly record struct CaptureObstacle(bool Changed, int InUse)
+    {
+        internal bool Clear => !Changed && InUse == 0;
+
+        internal string Describe()
+        {
+            string cause = (Changed, InUse) switch
+            {
+                (true, 0) => "El alcance XML sigue cambiando",
+                (false, _) => $"El alcance XML tiene elementos en uso ({InUse})",
+                _ => $"El alcance XML sigue cambiando y tiene elementos en uso ({InUse})"
+            };
+            return cause + "; espera un momento, actualiza y vuelve a guardar. " +
+                "Los paquetes se conservan.";
+        }
+    }
 }
